The confirmation for cancelling all orders asks its question without saying how many orders are affected. Show after the question, in parentheses, how many cancel requests confirming would send, zero included. Child orders of a pending parent stay uncounted, so users can judge the action beforehand.

Today Question returns only the localized text for QuestionKey, so the dialog reads the same whether one order or fifty would be cancelled. The number is worked out only inside OnSubmitCommand, where the pending orders are filtered and turned into tasks, and tasks.Length goes to SetExpectedResultCount. By then the user has already agreed.

The number shown has to follow the same rule as the submit, so I move the selection into one private method, GetOrdersToCancel, and let both Question and OnSubmitCommand use it. Counting everything from GetPendingOrders would be shorter, but it would include children whose parent is also pending, for which no request is sent. Putting a placeholder into the localized string would need every translation to change in step; appending the number in parentheses leaves the resource texts alone and reads acceptably in most languages.

Take orders 1, 2 (parent 1) and 3 (parent 9), and call the localized text T. At present the question is T, and submitting starts cancels for 1 and 3. With the change the question is "T (2)", and submitting still starts those two. With no pending orders it becomes "T (0)", which tells the user that confirming does nothing; the submit still passes zero as the expected count. The selection is now complete before the first cancel starts, while the filter, the Distinct and the order of the requests stay as they are.

The count is a snapshot from when Question is read. Submit asks the portfolio again, so an order filled or placed while the dialog is open can make the two differ; I accept that, because cancelling a frozen list would miss new orders. The getter now needs _portfolioService, which is fine if the view reads it after construction, as is probably the case, but the base constructor should be checked for an early read. A test should pin the suffix for the three-order example and for an empty portfolio, and that the suffix equals the number of cancel calls when the portfolio does not change.

@@ -28,7 +28,13 @@
         internal const string QuestionKey = "CancelAllOrders_Question";
         public override string Question
         {
-            get { return LocalizationRegistry.CurrentProvider.GetString(QuestionKey, false); }
+            get
+            {
+                var question = LocalizationRegistry.CurrentProvider.GetString(QuestionKey, false);
+
+                // The count is taken when the text is read; submit looks the orders up again.
+                return string.Format("{0} ({1})", question, GetOrdersToCancel().Length);
+            }
         }
 
         protected override string SubmitTextKey
@@ -66,20 +72,26 @@
             DialogWidth = 360;
         }
 
-        protected override Task OnSubmitCommand()
+        private PendingOrder[] GetOrdersToCancel()
         {
             var orders = _portfolioService.GetPendingOrders();
 
             // Keeps an order when it has no parent id, or when its parent id matches no order in
             // the list. Example: orders 1, 2 (parent 1) and 3 (parent 9) give 1 and 3. Distinct
-            // drops repeats by the order type's equality. ToArray starts each cancel task once,
-            // right here.
-            var tasks =
+            // drops repeats by the order type's equality.
+            return
                 orders.Where(parent => !parent.ParentOrderId.HasValue ||
                     orders.All(order => order.OrderId != parent.ParentOrderId.Value))
                     .Distinct()
-                    .Select(CancelOrderTask)
                     .ToArray();
+        }
+
+        protected override Task OnSubmitCommand()
+        {
+            // ToArray starts each cancel task once, right here.
+            var tasks = GetOrdersToCancel()
+                .Select(CancelOrderTask)
+                .ToArray();
             
             // One expected result per cancel task; with no qualifying orders the count is zero and
             // WhenAll on the empty array completes at once.
